The test helper can only move the game forward by a fixed number of frames or by a fixed "wait" command. A test that expects something to happen, such as a panel opening, a text changing, a log line or a saved preference, has to guess how many frames it takes and then assert. Guesses that are too short fail with a bare "expected true" message, and guesses that are too long slow every run. Tests should be able to wait frame by frame until an expected state appears, up to a sensible bound. If it never appears, the failure should say what was being waited for.

The helper drives the scene in two ways. `Frames(count)` calls `EngineHost.RunFrame(0.02f)` exactly `count` times, and `Wait(seconds)` issues the example's own "wait" command. Queries come after: `Active(name)`, `Text(name)`, `Logged(line)` and `Saved(key)` read the current state. A test that wants to see an object become active after a command has to pick a frame count by hand and then assert on it. If the count is too short, the assertion fails, and xUnit's `Assert.True` without a message reports nothing about what was expected. If the count is too long, the test spends frames for nothing. The helper is missing a way to advance the game until a condition holds.

I want one general primitive plus thin wrappers for the queries that already exist. The primitive, `Until(condition, what, limit)`, checks the condition before each frame. It returns as soon as the condition holds and runs one frame when it does not. After `limit` frames it checks one last time and fails with a message built from `what`. It returns the number of frames it ran, so a test can also assert that something happened quickly, or not too early, when that matters.

Timing by frames rather than by seconds suits this helper, because `Frames` already works in frames of a fixed 0.02. For the default bound I take 500 frames, which at that step is ten seconds of game time. That comfortably covers the loading panel, which `PlayLevel` currently waits 1.1 seconds for. It is also short enough that a hang fails quickly. I make the bound a public constant so a test can see it and pass a different limit when it needs one.

I could reuse `Wait` in a loop, since it already exists. But it goes through `Program.Run` and the example's command parser, and it formats a float into a command string. A per-frame loop should not depend on any of that. `Frames(1)` is the plain, direct step. I also leave `PlayLevel`'s `Wait(1.1f)` alone, because it exercises the example's real "wait" command and its behaviour should not shift under existing tests.

The wrappers follow the existing queries. `UntilActive(name, active)` waits for `Active(name)` to equal the wanted flag, so it can also wait for a dialog to close. `UntilText(name, text)` waits for the named object to exist and to show that text. I check `Obj(name) != null` first, because `Text` goes through `Get`, which would throw on a missing object while the scene is still building it. `UntilLogged(line, times)` waits until `Logged(line)` reaches at least `times`. I use at least rather than exactly, so a line logged twice in one frame does not make the wait miss its moment. `UntilSaved(key, value)` waits for the preferences file to hold that value. It rereads the file through `Saved` on every check, which is cheap at these sizes.

The failure messages carry the subject: "RecommendedWeaponDlg active did not happen within 500 frames", or "\"x\" logged 2 time(s) did not happen within 500 frames". That replaces the anonymous false a hand-written assertion would give. The final `Assert.True(condition(), ...)` after the loop matters. Without it, a condition that becomes true on exactly the last allowed frame would be reported as a failure.

Here is an example. Suppose an object becomes active during the fourth frame after a command. Today a test would write `Frames(3)` and then `Assert.True(Active(...))`, which fails with no explanation, or it would write a generous `Frames(50)` and waste 46 frames. With the new call, the checks at 0, 1, 2 and 3 frames fail and each runs a frame. The check at 4 succeeds and the call returns 4 without running a fifth frame. If the condition is already true, the call returns 0 and runs no frame at all, so waiting on a state that already holds costs nothing.

Edge cases: a limit of 0 runs no frames and asserts the condition once, which amounts to a plain assertion with a named message. A negative limit behaves the same way, since the loop body never runs. A condition that throws propagates its exception, as the underlying queries do today. `Frames`, `Do`, `Wait` and the other existing members keep their signatures and behaviour, so current tests compile and run unchanged. I also add a sentence to the class summary so that tests prefer waiting on the expected state over guessing frame counts.

Tests of the helper itself should pin down a few things. A condition true at once returns 0 and leaves the scene untouched. A condition that turns true after n frames returns n. A condition that never holds fails with a message naming what was awaited and the limit. In scene terms, opening the level list and then calling `UntilActive` on a panel should return a small count. After `PlayLevel`, waiting for `RecommendedWeaponDlg` to be inactive should succeed.

@@ -13,10 +13,14 @@
 /// <summary>
 /// Starts the example's scene afresh for each test, as a new run of the program would: every static
 /// of the game and the engine stand-in back to its first value, and a PlayerPrefs file of its own.
+/// Tests wait frame by frame for the state they expect rather than for a guessed number of frames.
 /// </summary>
 static class Game
 {
 	public static string PrefsFile;
+
+	/// Frames the waits run at most before the test fails: ten seconds of game time at 0.02 a frame.
+	public const int WaitLimit = 500;
 
 	static Dictionary<FieldInfo, object> firstValues;
 
@@ -57,6 +61,19 @@
 		for (int i = 0; i < count; i++) EngineHost.RunFrame(0.02f);
 	}
 
+	/// Runs frames one by one until the condition holds, checked before each frame, and returns how
+	/// many ran; fails the test, naming what was awaited, if it still does not hold after the limit.
+	public static int Until(Func<bool> condition, string what, int limit = WaitLimit)
+	{
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (condition()) return frames;
+			Frames(1);
+		}
+		Assert.True(condition(), what + " did not happen within " + limit + " frames");
+		return limit;
+	}
+
 	/// One command of the example, with the frame it runs.
 	public static void Do(string command) { Assert.True(Program.Run(command.Split(' ')), command); }
 
@@ -66,13 +83,37 @@
 
 	public static bool Active(string name) { GameObject go = Obj(name); return go != null && go.activeInHierarchy; }
 
+	/// Runs frames until the named object is active in the hierarchy, or until it is not.
+	public static int UntilActive(string name, bool active = true)
+	{
+		return Until(() => Active(name) == active, name + (active ? " active" : " inactive"));
+	}
+
 	public static T Get<T>(string name) { return Obj(name).GetComponent<T>(); }
 
 	public static string Text(string name) { return Get<UnityEngine.UI.Text>(name).text; }
 
+	/// Runs frames until the named object exists and its text reads exactly this.
+	public static int UntilText(string name, string text)
+	{
+		return Until(() => Obj(name) != null && Text(name) == text, name + " showing \"" + text + "\"");
+	}
+
 	public static int Logged(string line) { return EngineHost.Log.Count(l => l == line); }
 
 	public static string Saved(string key) { return File.ReadAllLines(PrefsFile).FirstOrDefault(l => l.StartsWith(key + "="))?.Substring(key.Length + 1); }
+
+	/// Runs frames until the line stands in the log at least the given number of times.
+	public static int UntilLogged(string line, int times = 1)
+	{
+		return Until(() => Logged(line) >= times, "\"" + line + "\" logged " + times + " time(s)");
+	}
+
+	/// Runs frames until the preferences file holds this value under the key.
+	public static int UntilSaved(string key, string value)
+	{
+		return Until(() => Saved(key) == value, key + "=" + value + " saved");
+	}
 
 	public static MenuController Menu { get { return Get<MenuController>("Canvas_Menu"); } }
 	public static GamePlayBtnHandler Play { get { return Get<GamePlayBtnHandler>("Canvas_GamePlay"); } }
